The archive detail panel shows an item's strength only at the plus level it has now. A player deciding which piece to keep or strengthen has to work out the value at a higher level by hand, and the rank multiplier and rounding make that error-prone. Let an entry optionally show, after the current strength, the strength some chosen number of plus levels further on, together with the level it belongs to. Items shown as a percentage must keep their percent sign there. Entries that do not ask for this must show exactly the text they show today.

The selection code works out one number for strength. It multiplies ITEM_STRONG_ADD by the entry's PLUSVALUE, adds ITEM_VALUE, scales the sum by what GSD.MAG_RETURN gives for EQRANK, and floors it into cstrong. That figure then goes into the text written to AR_NOURYOKU. Nothing in the calculation allows for any level but the current one, so the panel cannot answer what the item becomes after another level or two.

The arithmetic is awkward for a player because of the order of the steps. With a value of 10, a bonus of 2 and level 3, the strength is 16, or 24 under a multiplier of 1.5. One level on it is 18, or 27 with that multiplier. The visible gain is 3 although the item's own bonus is 2, so reading the bonus alone misleads.

I want a public number on the component, PREVIEW_PLUS, saying how many levels ahead to look, with zero meaning no preview. A count is more useful than a plain on/off switch and costs the same, since one, five or ten levels ahead all go through the same formula. It sits beside SCR_NO and EQ_ELEM and can be set the same way, from the inspector or by whoever creates the entry. The code that creates entries sets SCR_NO, and the start-up code sets EQ_ELEM on the six category tabs; neither knows about the new number, so both keep the default and the panel text stays as it is.

The calculation has to exist once. If I wrote a second copy for the preview, the two could drift apart and the panel would contradict itself after the player strengthens the item. So the formula moves into STRONG_GET, which takes a number of extra levels, and the current strength is that method with zero extra. Adding zero to PLUSVALUE leaves the product, the sum and the floor as they are, so cstrong keeps its value for every item.

A tempting shortcut is to take cstrong and add the scaled bonus to it. That goes wrong because cstrong is already floored. Take a value of 11, a bonus of 1, level 0 and a multiplier of 1.5: the current strength is 16.5 floored to 16, and the next level is exactly 18. Adding 1.5 to 16 and flooring gives 17. Running the whole formula again at the higher level avoids this.

Where the preview joins the text matters too. The plus signs are stripped from ARITEMSTR just before it is written when the strength is negative. If the preview were already in the string, its level would lose its sign as well. With a value of -10, a bonus of 2, level 1 and a multiplier of 1, the strength is -8 and one level ahead is -6, which should read " → -6（+2）". So I append it after the stripping. A level that lands on zero, such as one ahead of -1, is written as a bare 0, and one still below zero keeps its minus sign.

Category 5 is shown as a percentage, so the preview puts the same full-width sign after its number for that category and nothing for the others. A bonus of zero simply shows the same strength at the higher level, which is true and needs no special case. A negative PREVIEW_PLUS counts as off, because the aim is to look ahead. I do not apply any maximum level: whether the game has one still has to be checked, and until then whoever sets the number should choose a sensible distance. The AR_NOURYOKU label probably has room for the extra characters, but that needs a look on screen before it is switched on for a real list.

A test should pin three things. With PREVIEW_PLUS left alone, the strength text is identical to today's. With it set to 1, the item of value 10, bonus 2, level 3 and multiplier 1.5 keeps its 24 and ends in " → 27（+4）", and a category 5 item has the percent sign before the bracket. And the negative example keeps the plus in its previewed level, which guards the order of stripping and appending.

@@ -2,7 +2,8 @@
  * Fills the archive detail panel for one equipment entry and switches which category the archive
  * list shows. SELECT_FUNC picks the live inventory or the archive list, finds the entry through
  * GSD.AR_ITEMELEM and SCR_NO, and writes its icon, stars, lock, name, rank styling, stats and
- * effects into fixed child paths under GSD.ARC_WND_GL. EQCHANGE changes GSD.AR_ITEMELEM and
+ * effects into fixed child paths under GSD.ARC_WND_GL. When PREVIEW_PLUS is set, the strength is
+ * followed by the strength that many plus levels ahead. EQCHANGE changes GSD.AR_ITEMELEM and
  * rebuilds the list, so entries created afterward index into the new category.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Category index this button switches the list to in EQCHANGE.
     /// </summary>
     public int EQ_ELEM = 0;
+    /// <summary>
+    /// How many plus levels ahead SELECT_FUNC previews the strength; zero or less shows no preview.
+    /// </summary>
+    public int PREVIEW_PLUS = 0;
 
     public void SELECT_FUNC()
     {
@@ -130,13 +135,7 @@
         string ARITEMSTR = string.Empty;
         string ARITEMCHECK = GSD.EQ_ELEM_CHECK(ibuff.ITEM_EQ_ELEM);
 
-        float addbuff = ibuff.ITEM_STRONG_ADD * eqbuff.PLUSVALUE;
-        float magbuff = GSD.MAG_RETURN(eqbuff.EQRANK);
-
-        // Shown strength is the base value plus the per-level bonus times the level, scaled by the
-        // rank multiplier and floored: value 10, bonus 2 and level 3 give 16, and a multiplier of
-        // 1.5 would make 24.
-        int cstrong = Mathf.FloorToInt((ibuff.ITEM_VALUE + addbuff) * magbuff);
+        int cstrong = STRONG_GET(ibuff, eqbuff, 0);
 
         // Category 5 is shown as a percentage and passes mode 1 to GSD.REV; every other category
         // passes mode 0.
@@ -156,6 +155,13 @@
             ARITEMSTR = ARITEMSTR.Replace("+", string.Empty);
         }
 
+        // Appended after the plus signs are stripped, so the previewed level keeps its sign even
+        // when the strength is negative.
+        if (PREVIEW_PLUS > 0)
+        {
+            ARITEMSTR += PREVIEW_STR(ibuff, eqbuff);
+        }
+
         GSD.ARC_WND_GL.transform.FindChild("ARPANELGROUP/ARC_INVGROUPS/AR_NOURYOKU").GetComponent<Text>().text = ARITEMSTR;
 
         //攻撃回数はVITのみ
@@ -185,6 +191,27 @@
         GSD.ARC_WND_GL.transform.FindChild("ARPANELGROUP/ARC_INVGROUPS/AR_OP3").GetComponent<Text>().text = "効果3：" + GSD.RET_OPSTR(eqbuff.OP3, eqbuff.OP3VALUE);
 
         GameObject.Find("ARGROUP").transform.localScale = new Vector2(1, 1);
+    }
+
+    // Shown strength is the base value plus the per-level bonus times the level, scaled by the
+    // rank multiplier and floored: value 10, bonus 2 and level 3 give 16, and a multiplier of
+    // 1.5 would make 24. addplus counts levels on top of the entry's own level.
+    private int STRONG_GET(ITEM_C ibuff, EQUIP_INV_C eqbuff, int addplus)
+    {
+        float addbuff = ibuff.ITEM_STRONG_ADD * (eqbuff.PLUSVALUE + addplus);
+        float magbuff = GSD.MAG_RETURN(eqbuff.EQRANK);
+
+        return Mathf.FloorToInt((ibuff.ITEM_VALUE + addbuff) * magbuff);
+    }
+
+    // Strength PREVIEW_PLUS levels ahead with the level it belongs to, such as " → 27（+4）".
+    private string PREVIEW_STR(ITEM_C ibuff, EQUIP_INV_C eqbuff)
+    {
+        int pstrong = STRONG_GET(ibuff, eqbuff, PREVIEW_PLUS);
+        string unitstr = ibuff.ITEM_EQ_ELEM == 5 ? "％" : string.Empty;
+        string levelstr = (eqbuff.PLUSVALUE + PREVIEW_PLUS).ToString("+0;-0;0");
+
+        return " → " + pstrong.ToString() + unitstr + "（" + levelstr + "）";
     }
 
     public void EQCHANGE()
